When a regex name search runs out of its shared time budget, it drops a match it has already found. If the budget is exceeded while the rest of a name is still being scanned, the first occurrence recorded in that name is never reported, although the file or folder does match. Such a match should reach the caller before the search ends, so that partial results are complete up to the point of the abort. The search should still stop at that name, log its warning and return false, and a name without a recorded match should still give no result.

The search handles one name at a time. For each name it sets `col` and `len` to 0, hands the name to `matcher.FindInLine`, and lets the callback store the first occurrence it is given. Only after the try/catch does it look at `col` and call `onMatch`. That order works while `FindInLine` returns normally, but it leaves a gap between the moment a hit is recorded and the moment it is delivered.

The gap matters because the callback does not stop the scan. The `if (col == 0)` test in the lambda only makes sense if `FindInLine` can call back more than once for a name, so it goes on looking after the first occurrence. If a later attempt in the same name exhausts the budget, `RegexTimeoutBudgetExceededException` arrives with `col` already above 0. The catch block logs the warning and returns false at once, so the line that builds the `NameSearchResult` is never reached and the recorded hit disappears with the locals.

The existing comment there says that matches already passed to `onMatch` stay delivered. That is true as far as it goes, but it hides the awkward case: a match that has been found and not yet passed on. The user asked for matching names, this one matches, and the time-out only happened while looking for further occurrences that would have been thrown away anyway. Leaving it out of a partial list is simply wrong.

Take the regex `budget|(a+)+$` and a file named `budget_` followed by a long run of `a` and a final `!`. The first occurrence is at column 1 with length 6. The next attempt backtracks heavily over the run of `a` and probably times out; suppose that time-out is the one that exhausts the budget. Under the present lines `col` is 1 and `len` is 6 when the exception lands, the warning is logged, false comes back, and `onMatch` is never called for this file. Under the new lines the warning is logged, `onMatch` receives a result with column 1 and length 6, and then false comes back. This assumes that `FindInLine` reports each occurrence as it goes and does not collect them first, which still has to be checked; if it collects, `col` stays 0 and nothing changes for that name.

The smallest sound fix is to let the catch block note the overrun in a local flag and fall through to the reporting line that already exists. After that line, the flag ends the search with false. There is then still one place that turns `col` and `len` into a result, and the rule of at most one result per file or folder holds without a second copy of the call inside the catch block.

I also considered calling `onMatch` straight from the lambda on the first occurrence. It would close the gap too, but it would run the caller's code in the middle of the scan and inside the try block, so anything the caller throws would travel through the matcher. Stopping the scan after the first occurrence would be attractive as well, since the extra work is what burns the budget, but that belongs to the matcher's contract and I don't want to force it from here by throwing out of the callback.

The other cases keep their outcome. If the overrun comes before any occurrence, as with a name made only of the long run of `a` and the `!`, `col` is 0, the reporting line does nothing and the flag returns false, just as today. If there is no overrun the flag stays false and the loop moves to the next name. The warning is still written in the catch block, so it keeps its text and comes before the late delivery.

What a caller can notice is one additional `onMatch` call before a false return. The UI and the tests both go through `Search`, and the tests pass `hits.Add`, which takes another result without trouble. No signature changes. The summary on `Search` should state this guarantee, because false next to a fresh result could otherwise look odd, and `SearchCore` deserves a short summary about its budget argument, since that is the natural way to provoke an overrun quickly.

A test should pin down three things through `SearchCore` with a small budget: a name with an early hit followed by an overrun yields exactly one result with the right column and length, plus false; a name that overruns without a hit yields no result, plus false; and names after the overrun are not searched. Enumeration order may vary, so a folder with a single file is the safest setup for the first two.

@@ -11,7 +11,10 @@
     /// <summary>
     /// Run the name search, invoking <paramref name="onMatch"/> for each match in enumeration order. <paramref name="token"/>
     /// is checked before each entry; cancelling returns whatever was found so far.
-    /// Returns false when the search aborted because the regex hit the shared time budget.
+    /// Each file or folder is reported at most once, with the first occurrence in its name.
+    /// Returns false when the search aborted because the regex hit the shared time budget. Every match
+    /// found up to that point has then been passed to <paramref name="onMatch"/>, including one in the
+    /// very name whose scan used up the budget; the names after it are not searched.
     /// </summary>
     public static bool Search(
         string folder,
@@ -27,6 +30,12 @@
         => SearchCore(folder, recursive, query, exactMatch, caseSensitive, ignoreWidth, useRegex, unifyKana,
             onMatch, token, null);
 
+    /// <summary>
+    /// The search behind <see cref="Search"/>, with the regex time budget open to the caller.
+    /// <paramref name="budget"/> is shared by all names of the search; null gives the search a fresh
+    /// budget of its own. When it runs out, the hit already found in the current name is still
+    /// delivered before the search returns false.
+    /// </summary>
     internal static bool SearchCore(
         string folder,
         bool recursive,
@@ -55,6 +64,9 @@
 
             // Column 0 means no match.
             int col = 0, len = 0;
+            // Set when the budget runs out during the scan of this name. The scan goes on past the first
+            // occurrence, so a hit may already be recorded by then.
+            bool budgetExceeded = false;
             try
             {
                 matcher.FindInLine(name, (c, l) =>
@@ -65,13 +77,16 @@
             catch (RegexTimeoutBudgetExceededException ex)
             {
                 AppLog.Warn("NameSearcher.Search", $"regex timed out {ex.Count} times");
-                // One budget overrun ends the whole search; matches already passed to onMatch stay
-                // delivered.
-                return false;
+                // One budget overrun ends the whole search, but not before the hit that this name may
+                // already have given is delivered below.
+                budgetExceeded = true;
             }
             // Only the first hit per name is reported, so each file or folder yields at most one
-            // result.
+            // result. An overrun later in the same name does not take that hit back.
             if (col > 0) onMatch(new NameSearchResult(path, isDirectory, col, len));
+
+            // Matches passed to onMatch stay delivered; the remaining names are not searched.
+            if (budgetExceeded) return false;
         }
         return true;
     }
